The status report tests only exercise calendar-based retraining with a period of exactly one year, because the assignment helper always saves a period of 1 "Years". Nothing checks that periods counted in months, or periods longer than a year, give the right expiry date and status. Those periods are common for recurring training, and an off-by-one-unit slip in the expiry calculation would go unnoticed. The helper should let a test choose the period. The report should be checked for half-yearly, monthly and two-yearly courses, both lapsed and still current, including their expiry dates.

The helper `Assign` builds a `TrainingTemplateItems` row and always sets `RecertificationValue = 1` and `RecertificationUnit = "Years"`. A comment next to those lines explains that this is the yearly period used when `recertification` is 1. Every calendar-based assignment in the tests is therefore yearly, and the only calendar expiry the report is checked against is "one year after completion". The defaults test shows that an assignment can carry other periods, since it sets 6 "Months" and reads "Every 6 Months" back from `RetrainingPeriod`. That only covers the display text, though. Nothing verifies that the status report turns such a period into the right expiry date.

This is a real gap. The report probably converts value and unit into a date offset somewhere in `UpdateForStatusReport`. With a one-year period, the unit or the value could be misread without any visible effect: value 1 looks the same whether it multiplies years or months once the completion is far enough in the past. The existing yearly case ("done two years ago, expired a year ago today") would still pass if months were silently treated as years, because no test ever uses months.

I want the helper to accept the period instead of hard-coding it. The least disruptive way is two more optional parameters, `recertificationValue = 1` and `recertificationUnit = "Years"`, placed after `initialType`. Every existing call keeps its meaning. That includes `Assign(pastDue, TemplateType.Individual, personnelID, 0, "Immediately")`, which relies on positional order. New calls can use named arguments, so they don't have to restate `initialType`. I considered a separate helper for calendar assignments. It would duplicate the whole `AddNew`/`Save` sequence for the sake of two fields, and the optional-parameter style is already how this helper handles `recertification` and `initialType`. The comment on the hard-coded period becomes false once the values are parameters, so I rewrite it to say the default is yearly and that tests may pick another value and unit. The summary comment gains a clause about the period as well.

Next I need a test that actually exercises the new periods. I keep to the shape of `StatusReportOfCompletedOneTimeCalendarAndVersionCourses`. It creates one new person, creates courses with `CoursesTests.NewCourse`, assigns them individually, records completions with `Completed`, builds `RequiredCoursesAllWithRequiredVersion` for the person and calls `UpdateForStatusReport`. The `Row` helper already throws unless exactly one row matches, so each lookup also confirms that the assignment produced a single report row.

I choose four courses, covering months on both sides of "today" and years ahead of it. A half-yearly course done eight months ago should have expired two months ago, so it is Overdue. A half-yearly course done two months ago is still Up to date. A monthly course done 45 days ago expired roughly two weeks ago, so it is Overdue. That case is the one that would fail if "Months" were read as "Years", so it is the sharpest check. A two-yearly course done 18 months ago is Up to date. It would show Overdue if the value were ignored and treated as 1, so it pins down that `RecertificationValue` matters and not only the unit.

For the expiry dates I don't compare against hand-computed "today minus two months". Instead I compute each expected date from the completion date in the same way: `completion.AddMonths(6)`, `completion.AddMonths(1)` or `completion.AddYears(2)`. Take the half-yearly lapsed case on 31 August. The completion date is `Today.AddMonths(-8)`, which is 31 December of the previous year. Six months later, clamped to the end of the month, is 30 June. Writing `Today.AddMonths(-2)` instead gives 30 June as well, but on 31 May the two routes differ: 30 September becomes 30 March, while `Today.AddMonths(-2)` is 31 March... and for other month ends the clamping can split them. Deriving the expectation from the completion date matches how the report most likely adds the period, whether through `DateTime.AddMonths` or SQL date arithmetic, both of which clamp to the month end. The yearly case already follows this pattern, since `Today.AddYears(-2)` plus one year is `Today.AddYears(-1)`.

I also check `EXPIRATIONDISPLAYVALUE` for one of the month-based courses. For the versioned course the existing test expects the short date string of the expiry. A calendar course most likely shows the same format, and the one-time course shows "N/A" only because it never expires. Checking the display value guards the path the user actually reads, not only the raw column.

There is one small sharpening in the existing test as well. The yearly `recent` course, done a month ago, is asserted Up to date, but its `EXPIRATIONDATE` is never checked. By the same rule as `lapsed`, it should be `DateTime.Today.AddMonths(-1).AddYears(1)`. Adding that assertion makes both yearly cases pin down the date and not just the status. That belongs to the same purpose, because it is the baseline the new month-based expectations are compared with.

The boundaries deserve care so that the test doesn't flicker. The 45-day monthly completion expires 14 to 17 days ago depending on month length, so it is never due today. The half-yearly recent course expires about four months ahead, and the two-yearly one about six months ahead. None of them sits on the exact day where Overdue and Up to date could swap. The test does not depend on the "By Hire Date" grace period, because every course has a completion and the grace period only matters for courses never taken.

Callers outside this file are unaffected. The parameters are optional and come last, and the helper is private to the test class. The shared database is still handled the same way: the new test creates its own person and courses and reads only their rows, so other rows in the shared database don't matter.

Finally, the `recertification` argument stays 1 for all four new assignments. Calendar-based recertification is what the value and unit apply to, and the helper's doc comment still describes 1 as the calendar choice. It now reads "every period (one year by default)" so the comment matches what the parameters allow.

@@ -18,19 +18,19 @@
 			Personnel.CurrentUser = new TrainingManagerUser("admin");
 		}
 
-		/// <summary>Assigns the course to the job role, person or group; recertification 0 one time, 1 every year, 2 by version.</summary>
-		static TrainingTemplateItems Assign(int courseID, TemplateType type, int recordID, int recertification = 0, string initialType = "By Hire Date")
-		{
-			// RecertificationValue 1 with "Years" is the yearly period used when recertification
-			// is 1.
+		/// <summary>Assigns the course to the job role, person or group; recertification 0 one time, 1 every period (one year by default), 2 by version.</summary>
+		static TrainingTemplateItems Assign(int courseID, TemplateType type, int recordID, int recertification = 0, string initialType = "By Hire Date", int recertificationValue = 1, string recertificationUnit = "Years")
+		{
+			// The period used when recertification is 1 defaults to 1 "Years"; a test may pass
+			// another value and unit, such as 6 "Months".
 			TrainingTemplateItems assignment = new TrainingTemplateItems();
 			assignment.AddNew();
 			assignment.Course_ID = courseID;
 			assignment.TemplateType_ID = (int)type;
 			assignment.Record_ID = recordID;
 			assignment.RecertificationRequirement_ID = recertification;
-			assignment.RecertificationValue = 1;
-			assignment.RecertificationUnit = "Years";
+			assignment.RecertificationValue = recertificationValue;
+			assignment.RecertificationUnit = recertificationUnit;
 			assignment.InitialType = initialType;
 			assignment.Save();
 			return assignment;
@@ -164,10 +164,48 @@
 			Assert.Equal("Overdue", Row(report, personnelID, lapsed)["STATUS"]);
 			Assert.Equal(DateTime.Today.AddYears(-1), Row(report, personnelID, lapsed)["EXPIRATIONDATE"]);
 			Assert.Equal("Up to date", Row(report, personnelID, recent)["STATUS"]);
+			Assert.Equal(DateTime.Today.AddMonths(-1).AddYears(1), Row(report, personnelID, recent)["EXPIRATIONDATE"]);
 			Assert.Equal("Overdue", Row(report, personnelID, versioned)["STATUS"]);
 			Assert.Equal(new DateTime(2020, 12, 31).ToShortDateString(), Row(report, personnelID, versioned)["EXPIRATIONDISPLAYVALUE"]);
 			// Shown as the course version, then " / ", then the document version.
 			Assert.Equal("1 / Rev 1", Row(report, personnelID, versioned)["COURSEDOCVERSION"]);
+		}
+
+		[Fact]
+		public void StatusReportOfCalendarCoursesWithPeriodsOtherThanOneYear()
+		{
+			int personnelID = PersonnelTests.NewPerson().PersonnelID;
+			int halfYearlyLapsed = CoursesTests.NewCourse().CourseID, halfYearlyRecent = CoursesTests.NewCourse().CourseID;
+			int monthlyLapsed = CoursesTests.NewCourse().CourseID, everyTwoYears = CoursesTests.NewCourse().CourseID;
+			Assign(halfYearlyLapsed, TemplateType.Individual, personnelID, 1, recertificationValue: 6, recertificationUnit: "Months");
+			Assign(halfYearlyRecent, TemplateType.Individual, personnelID, 1, recertificationValue: 6, recertificationUnit: "Months");
+			Assign(monthlyLapsed, TemplateType.Individual, personnelID, 1, recertificationValue: 1, recertificationUnit: "Months");
+			Assign(everyTwoYears, TemplateType.Individual, personnelID, 1, recertificationValue: 2, recertificationUnit: "Years");
+			// Expected expiry dates are counted from the completion date, so month-end clamping
+			// matches the report's own date arithmetic.
+			DateTime eightMonthsAgo = DateTime.Today.AddMonths(-8), twoMonthsAgo = DateTime.Today.AddMonths(-2);
+			DateTime fortyFiveDaysAgo = DateTime.Today.AddDays(-45), eighteenMonthsAgo = DateTime.Today.AddMonths(-18);
+			// Every 6 months and done 8 months ago, so it expired about 2 months ago and is Overdue.
+			Completed(halfYearlyLapsed, personnelID, eightMonthsAgo);
+			// Every 6 months and done 2 months ago, so it is Up to date for about 4 more months.
+			Completed(halfYearlyRecent, personnelID, twoMonthsAgo);
+			// Every month and done 45 days ago, so it is Overdue; read as years it would not be.
+			Completed(monthlyLapsed, personnelID, fortyFiveDaysAgo);
+			// Every 2 years and done 18 months ago, so it is Up to date; a period of 1 would not be.
+			Completed(everyTwoYears, personnelID, eighteenMonthsAgo);
+
+			RequiredCoursesAllWithRequiredVersion report = new RequiredCoursesAllWithRequiredVersion(personnelID);
+			report.UpdateForStatusReport();
+
+			Assert.Equal("Overdue", Row(report, personnelID, halfYearlyLapsed)["STATUS"]);
+			Assert.Equal(eightMonthsAgo.AddMonths(6), Row(report, personnelID, halfYearlyLapsed)["EXPIRATIONDATE"]);
+			Assert.Equal(eightMonthsAgo.AddMonths(6).ToShortDateString(), Row(report, personnelID, halfYearlyLapsed)["EXPIRATIONDISPLAYVALUE"]);
+			Assert.Equal("Up to date", Row(report, personnelID, halfYearlyRecent)["STATUS"]);
+			Assert.Equal(twoMonthsAgo.AddMonths(6), Row(report, personnelID, halfYearlyRecent)["EXPIRATIONDATE"]);
+			Assert.Equal("Overdue", Row(report, personnelID, monthlyLapsed)["STATUS"]);
+			Assert.Equal(fortyFiveDaysAgo.AddMonths(1), Row(report, personnelID, monthlyLapsed)["EXPIRATIONDATE"]);
+			Assert.Equal("Up to date", Row(report, personnelID, everyTwoYears)["STATUS"]);
+			Assert.Equal(eighteenMonthsAgo.AddYears(2), Row(report, personnelID, everyTwoYears)["EXPIRATIONDATE"]);
 		}
 
 		[Fact]
